A bot that loses sight of its target forgets it at once. The moment no visible target is reported, the attack lookup answers "no target", and the basic role wanders off in a random direction, often away from the enemy it was just fighting. Breaking line of sight for an instant is enough to shake a bot off.

Bots that use the attack lookup should head for the place where the target was last seen, for at most ten seconds, and give up early on arriving there or if that ship no longer exists. A bot must not count as having a target in weapon range while searching.

The attack lookup has no memory. When it finds no ship it sets botBehaviour.Target to null and returns Vector3.zero, the shared no-target value. When it does find one, it reads the ship's position, stores the ship on the bot and hands the position back. Nothing about the sighting survives to the next call, so one call without a visible target is the same as never having seen anyone.

That matters because of what the basic role does with the answer. BaseBotMovementBehaviour takes any non-zero result as its destination and otherwise calls GetRandomPositionAround with the bot's own position. That helper returns a point exactly 140 units away in a random direction, so a bot in the middle of a chase is as likely to turn its back on the enemy as to follow it. PusherBotMovementBehaviour picks its destination from GetRandomPositionAround, so it should not notice any of this.

I want the memory in this base class, inside the lookup itself. The lookup already knows both moments that count, the sighting and the loss, and its return value already means "go here, or zero if there is nothing". Returning the last seen position through the same channel lets a subclass that checks against Vector3.zero gain the search with no change of its own. The alternative is to leave the old ship in botBehaviour.Target for a while, and I reject that: the weapon-range check reads Target, and the bot would also be steering by a live position it is not supposed to know.

So Target stays null during a search. GetTarget asks for the movement target first and only then computes TargetInWeaponRange, whose first condition is that Target is not null. A searching bot therefore always gets false there and, as BotBehaviour tests that flag before anything to do with aiming, it should keep following its path. I add a sentence to the comment above that check, since the link between the two is easy to miss.

The priority is a separate matter. A found target raises it to Attack and nothing in the class lowers it, which the doc comment already says. I leave that alone: TargetInWeaponRange is false without a target, so the raised priority should not make a searching bot aim, and lowering it could override a value set on the serialized field.

The state is small: the ship, its position and the time of the sighting. Each successful lookup overwrites all three, so seeing a different ship simply moves the memory to that one. I keep the ship reference and not a plain flag because it answers two questions with one null check. It is null before any sighting, and, ShipBase being most probably a Unity component, it also compares equal to null once the object is destroyed, when there is nobody left to look for. A ship that sinks but whose object lingers would still be searched for, within the same limits.

A search has to end. The first limit is time, ten seconds since the last sighting, so that a point the path cannot reach, for instance inside terrain, does not hold the bot indefinitely. The second is arrival within 25 units, because circling an empty spot looks worse than wandering. That radius is well below the 140-unit wander step, so the two behaviours stay distinct. Both are private constants. Serialized fields would make them tunable, but they would also add to whatever data already stores these behaviours, and I see no need for that yet.

Take a target last seen at (300, -20, 100) at time 50, with the bot at (100, -20, 100). At time 51 the searcher reports nothing. Today the lookup returns (0, 0, 0) and the basic role may pick a point as far off as (-40, -20, 100), straight away from the enemy. With the memory, one second has passed and the distance is 200, so the lookup returns (300, -20, 100). At time 60 exactly the search still holds, since the comparison is strictly greater than ten, and at 60.5 it returns zero again.

If the bot has instead reached (280, -20, 100) by time 55, the offset is 20 and its square, 400, is below 625. The memory is cleared and the lookup returns zero, so wandering resumes from there. The same rule means that a target lost at very close range is given up on the next call, which I accept: the bot is already where it would search. A sighting at exactly the world origin reads as no target, but that is already true of a live target, because zero is the shared marker.

ShallowCopy needs attention too. It is a memberwise clone, so the new fields would travel with it, and a copy taken from a behaviour that has been in use would start out hunting somebody else's enemy. The copy therefore forgets the sighting before it is returned, while the priority field is copied as it is now.

A test should pin down the visible-then-hidden sequence: the last position comes back, Target is null and TargetInWeaponRange is false. It should then cover each ending, namely the time limit on both sides of ten seconds, arrival at 25 units and a destroyed ship, each giving Vector3.zero. Two more cases are worth having: a bot that has never seen a target still gets zero, and a copy made in mid-search does not inherit it.

@@ -2,6 +2,8 @@
  * Base for bot movement roles. Subclasses override GetMovementTarget to choose where the bot
  * paths, and GetTarget wraps that with a weapon-range check stored on the BotBehaviour.
  * Vector3.zero is the shared no-target value.
+ * After losing sight of a target, GetAttackTarget returns the place where it was last seen for
+ * a limited time, so roles built on it search there before they fall back to anything else.
  */
 using System;
 using DraviBex.SharedLogic.Defs;
@@ -20,14 +22,27 @@
             Attack = 10
         }
         
+        /// <summary>Seconds after the last sighting during which a lost target is searched for.</summary>
+        private const float PursuitDuration = 10f;
+        /// <summary>Distance to the last seen position at which the search counts as finished.</summary>
+        private const float PursuitArrivalDistance = 25f;
+
         [SerializeField] protected BehaviourPrioritet _behaviourPrioritet;
+
+        // The latest sighting made by GetAttackTarget. The ship is null when there is none.
+        private ShipBase _lastSeenTarget;
+        private Vector3 _lastSeenPosition;
+        private float _lastSeenTime;
+
         /// <summary>
         /// A memberwise copy, so each bot's copy has its own priority field while referenced
-        /// objects are shared.
+        /// objects are shared. The copy starts without a remembered target.
         /// </summary>
         public BotMovementBehaviour ShallowCopy()
         {
-            return (BotMovementBehaviour)this.MemberwiseClone(); 
+            var copy = (BotMovementBehaviour)this.MemberwiseClone();
+            copy.ForgetTarget();
+            return copy;
         }
 
         public BehaviourPrioritet CurrentBehaviourPrioritet
@@ -42,7 +57,8 @@
             var movementTarget = GetMovementTarget(botBehaviour);
             // In range requires a target, that the target is within the ship's minimum fire range,
             // and that it is visible. BotBehaviour combines this with the Attack priority to
-            // choose between aiming and following the path.
+            // choose between aiming and following the path. Target is null while the bot only
+            // searches a last seen position, so a search never counts as in range.
             botBehaviour.TargetInWeaponRange = botBehaviour.Target != null &&
                                                    botBehaviour.Player.Ship.TargetInMinimumFireRange(botBehaviour.Target) &&
                                                botBehaviour.Player.CheckPlayerVisibility(botBehaviour.Target.playerController);
@@ -54,6 +70,8 @@
         /// The global player aims at its targeting HUD's current target, and others at the
         /// searcher's visible target. A found target is stored on the bot and raises the priority
         /// to Attack; nothing in this class sets it back.
+        /// Without a visible target the bot's Target is cleared, and the result is the last seen
+        /// position while the search for it goes on, or Vector3.zero.
         /// </summary>
         protected Vector3 GetAttackTarget(BotBehaviour botBehaviour)
         {
@@ -76,11 +94,12 @@
             if (attackTarget == null)
             {
                 botBehaviour.Target = null;
-                return Vector3.zero;
+                return GetPursuitPosition(botBehaviour);
             }
 
             var targetPosition = attackTarget.transform.position;
             botBehaviour.Target = attackTarget;
+            RememberTarget(attackTarget, targetPosition);
             CurrentBehaviourPrioritet = BehaviourPrioritet.Attack;
             return targetPosition;
         }
@@ -89,6 +108,45 @@
         protected virtual Vector3 GetMovementTarget(BotBehaviour botBehaviour)
         {
             return Vector3.zero;
+        }
+
+        /// <summary>
+        /// Returns the last seen position of a lost target, or Vector3.zero once the search is
+        /// over: the time has run out, the bot has arrived, or the ship no longer exists.
+        /// </summary>
+        private Vector3 GetPursuitPosition(BotBehaviour botBehaviour)
+        {
+            // Also true for a ship destroyed since the sighting.
+            if (_lastSeenTarget == null)
+            {
+                ForgetTarget();
+                return Vector3.zero;
+            }
+
+            var offset = _lastSeenPosition - botBehaviour.transform.position;
+            var arrived = offset.sqrMagnitude <= PursuitArrivalDistance * PursuitArrivalDistance;
+            var expired = UnityEngine.Time.time - _lastSeenTime > PursuitDuration;
+            if (arrived || expired)
+            {
+                ForgetTarget();
+                return Vector3.zero;
+            }
+
+            return _lastSeenPosition;
+        }
+
+        private void RememberTarget(ShipBase target, Vector3 position)
+        {
+            _lastSeenTarget = target;
+            _lastSeenPosition = position;
+            _lastSeenTime = UnityEngine.Time.time;
+        }
+
+        private void ForgetTarget()
+        {
+            _lastSeenTarget = null;
+            _lastSeenPosition = Vector3.zero;
+            _lastSeenTime = 0f;
         }
 
         /// <summary>
